An application that draws its own focus cue in the editor's paint handler, such as a frame while the editor has the focus, can be left with a stale picture. When the focus arrives or leaves, the editor's base focus handling raises the focus events and asks for no repaint. Please add an option, settable from code and in the designer, that makes the editor repaint its client area whenever it gains or loses the focus. It must be off by default, so that existing editors behave exactly as they do today.

BaseOnGotFocus and BaseOnLostFocus each do one thing today: they call the Control implementation. That raises GotFocus or LostFocus and stops there. Nothing in either handler marks any part of the control as needing paint, so whatever was last drawn stays on screen until something else invalidates it.

That matters for anyone whose paint handler looks at Focused. Take an editor with a 400 by 300 client area and a handler that draws a blue frame when focused. The focus arrives, the event is raised, and these handlers request no painting, so the frame is missing. When some later repaint draws it and the focus then leaves, the frame stays behind. Other parts of the editor may invalidate small areas on a focus change, for the caret for instance, but that still has to be checked, and it would probably not cover a frame around the whole client area.

An application can already subscribe to both focus events and call Invalidate itself. That works, but each host has to remember both halves, and forgetting the LostFocus half gives the more confusing result. Control offers ResizeRedraw for the same kind of need on resizing, so a switch on the editor is a familiar shape. I name it RepaintOnFocusChange and make it a public bool property, because hosts create the editor directly, often with an object initializer, and can set it there beside Dock or ReadOnly.

It has to be opt-in. A full repaint on every focus change is wasted work for an editor with no focus-dependent drawing, and it could add flicker in hosts that never asked for it. With the property at its default of false, the handlers run the base call, test the flag and return, so the same events are raised and no extra area is invalidated. DefaultValue(false) tells the designer not to write the default into form code, and Category and Description make the option readable in the property grid. Those attributes need System.ComponentModel, which becomes a new import.

The right place for the repaint is the pair of instance handlers, not the static InvokeOnGotFocus and InvokeOnLostFocus. Those only cast and forward, and keeping them that way preserves the split the header comment describes. Both handlers need identical behaviour, so they share one small private method, RepaintForFocusChange, which checks the property and passes ClientRectangle to InvalidateRegion. For the 400 by 300 editor with the option on, gaining the focus marks (0, 0, 400, 300), and losing it marks the same rectangle again. With the option off, neither step marks anything.

I put the request after the base call. Subscribers to GotFocus or LostFocus then run first, and if one of them changes a colour or flag that the paint handler reads, or switches the option itself, the request respects it. Since invalidating only marks the area and the drawing comes with a later paint message, Focused should be settled by the time the handler runs. I pass false for the children, because the cue belongs to the editor's own surface and child controls have no reason to redraw.

A few edge cases need no extra code. Without a window handle, Control.Invalidate does nothing, so a handler invoked on an editor that has not been shown is harmless. An empty client rectangle makes WinForms invalidate the whole control, which has no visible area at that size anyway. Setting the property does not itself repaint; it takes effect from the next focus change, and the property's comment says so. The header comment also needs a clause, because the two focus handlers no longer run only the Control implementation.

A test should create an editor with a handle, subscribe to Invalidated and drive both handlers. With the option on, each call should report the full client rectangle, and with it off, no full-client invalidation should come from these handlers. It should also pin that a new editor starts with the option off, and that GotFocus and LostFocus are still raised exactly once either way.

@@ -5,10 +5,12 @@
  * input, so an argument of the wrong type throws InvalidCastException, and for most helpers a null
  * argument reaches the member call and throws NullReferenceException. The static InvokeOn helpers
  * cannot use base, so each casts to SyntaxEdit and calls a private instance method that runs the
- * Control implementation. The helpers keep no state and enforce no call order, such as beginning
- * painting before ending it.
+ * Control implementation; the two focus handlers also request a repaint when RepaintOnFocusChange
+ * is set. The helpers keep no state and enforce no call order, such as beginning painting before
+ * ending it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -24,6 +26,20 @@
 
 	public partial class SyntaxEdit : Control, ISyntaxEdit
 	{
+		#region Focus repainting...
+
+		/// <summary>
+		/// Gets or sets whether the whole client area is repainted each time the control gains or
+		/// loses the focus. Meant for Paint handlers whose drawing depends on Focused. Setting the
+		/// property does not repaint by itself; it takes effect from the next focus change.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the control repaints its client area when it gains or loses the focus.")]
+		public bool RepaintOnFocusChange { get; set; }
+
+		#endregion
+
 		#region Helpers...
 
 		/// <summary>
@@ -625,6 +641,10 @@
 			((Selection)selection).UpdateSelection();
 		}
 
+		/// <summary>
+		/// Both focus helpers reach an instance method that raises the focus event through Control
+		/// and then, only if RepaintOnFocusChange is set, marks the client area for repainting.
+		/// </summary>
 		internal static void InvokeOnGotFocus(object control, object e)
 		{
 			((SyntaxEdit)control).BaseOnGotFocus((EventArgs)e);
@@ -724,11 +744,25 @@
 		private void BaseOnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
+			RepaintForFocusChange();
 		}
 
 		private void BaseOnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			RepaintForFocusChange();
+		}
+
+		/// <summary>
+		/// Runs after the base call, so changes made by focus event subscribers are in place before
+		/// the area is marked. Child controls are left alone.
+		/// </summary>
+		private void RepaintForFocusChange()
+		{
+			if (RepaintOnFocusChange)
+			{
+				InvalidateRegion(this, ClientRectangle, false);
+			}
 		}
 
 		private void BaseOnMouseLeave(EventArgs e)
